Picking character profiles by language only works for the bare codes. A regional code such as "fr-CA" or "es-MX" falls back to English even though French and Spanish texts exist. Regional variants, written with a hyphen or underscore, should get their own language's list.

GetLocalized lower-cases the whole code and compares it with "fr" and "es". That handles case but not region: "fr-CA" becomes "fr-ca", matches neither arm and ends up with the English list, as the summary itself admits. Culture names on .NET usually carry a region, so a caller that passes one straight through probably shows English descriptions to someone who chose French or Spanish. The texts are there; only the comparison is too strict.

What decides the list is the language part, meaning whatever comes before the first separator. I take that part, lower-case it and leave the switch arms alone. I accept the underscore as well as the hyphen because locale names such as "es_MX" are common outside .NET. A prefix test with StartsWith would be shorter, but it would also catch unrelated three-letter codes: "frr" would become French and "est" Spanish. CultureInfo could supply the two-letter name, but it can throw on a malformed code, whereas today an unknown string quietly gives English, and I want to keep that.

With the present lines, "fr-CA" is compared as "fr-ca" and gives AllEnglish; with the new ones it is compared as "fr" and gives All. "ES_mx" goes from English to AllSpanish in the same way. "FR" has no separator, so it is still compared as "fr" and gives French as before. "de-AT" reduces to "de" and stays English, and so does "fra", since it is not cut at all. A code that starts with a separator reduces to an empty string, which is also English.

GetById takes no language and searches the French list, so it is untouched. The summary on GetLocalized says that "fr-CA" gives English, which becomes false and has to be reworded. A test should pin down "fr-CA", "es_MX" and "es-419" against their own lists, keep "FR" on French, and hold "de-AT", "frr" and "est" to English so that nobody later loosens the match into a prefix check.

@@ -14,10 +14,10 @@
 public static class CharacterProfiles
 {
     /// <summary>
-    /// Only exact two-letter codes match, after lower-casing: "FR" gives French, but "fr-CA", "de"
-    /// and every other code give English.
+    /// Only the language part of the code counts, in any case: "FR", "fr-CA" and "fr_CA" all give
+    /// French. "de", "de-AT" and every other language give English.
     /// </summary>
-    public static IReadOnlyList<CharacterProfile> GetLocalized(string languageCode) => languageCode.ToLowerInvariant() switch
+    public static IReadOnlyList<CharacterProfile> GetLocalized(string languageCode) => GetPrimaryLanguage(languageCode) switch
     {
         "fr" => All,
         "es" => AllSpanish,
@@ -30,6 +30,17 @@
     /// </summary>
     public static CharacterProfile GetById(string id)
         => All.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+
+    /// <summary>
+    /// Cuts the code at the first "-" or "_" and lower-cases the rest. The part is compared whole,
+    /// not as a prefix, so that "frr" or "est" is not taken for French or Spanish.
+    /// </summary>
+    private static string GetPrimaryLanguage(string languageCode)
+    {
+        var separator = languageCode.IndexOfAny(new[] { '-', '_' });
+        var language = separator < 0 ? languageCode : languageCode[..separator];
+        return language.ToLowerInvariant();
+    }
 
     /// <summary>
     /// Serves as the fallback list for GetById, so "balanced" has to stay at index 0.
